Signing in with Google stops halfway. The tokens are stored, but the login page stays open, user data is not fetched, the profile message is not set, and nothing tells the user whether it worked. We want a successful Google sign-in to end just as a password login does. A failed one should say so, and closing the browser should quietly leave the user on the page. A redirect without an access token must not replace stored tokens. Only one login, of either kind, should run at a time, and an attempt ending in an error must not block the next.

The two ways of logging in on this page end very differently. DoLoginCommand stores the tokens, records the username, sets a message on UserProfileViewModel, awaits LoginService.DoGetUserDataCommand, pops the page and shows a result toast. DoGoogleAuth runs the browser, logs the expiry, assigns SecureSettings.AuthData and returns. From the user's side the browser closes and the same login page is back, as if nothing had happened, although the tokens have been written.

The cause is simply that the closing steps live inside the password handler and nowhere else. The smallest honest answer is to give those steps a home that both handlers reach. I move the message, the user data call and the pop into a private FinishLogin, in the order they have today. Copying the three statements into the Google handler would also work, but the two endings already differ today, and a shared method makes that harder to repeat.

The username assignment stays out of FinishLogin. The password handler has something the user typed, and it keeps storing Username.Trim(). The Google handler has no such value, and the Username property may hold half-typed text from before the user chose the other button, so copying it onto CurrentUser would be wrong. I leave CurrentUser.Username alone on that path. The user data call probably identifies the account by its token; that still has to be checked in LoginService, because if it leans on the stored name, the Google path needs a name from the server first.

Once Google sign-in pops the page, overlapping attempts matter more than they do now. At present DoGoogleAuth neither reads nor sets _loginInProgress, and a second run merely overwrites the tokens. With a pop at the end, two completed runs would pop twice and take the profile page away with the login page. The same goes for a password login still in flight when the Google button is tapped. So both handlers have to claim the same flag, and I put the check and the claim in TryBeginLogin, with the existing debug text. It is still a plain non-atomic bool, which is fine for commands started from the UI.

Sharing the flag raises the price of leaving it set. Today the password handler clears it after the awaits, so an exception from SelreVioApi.DoLogin or from loading the user data skips that statement, and every later attempt on this view model returns early. Previously that would lock only the password button; now it would lock Google as well. I therefore clear the flag in a finally block in both handlers. The password handler still has no catch, so an exception leaves it exactly as before and no toast follows it.

Failure handling on the Google side needs one distinction. The present catch treats a closed browser and a real error alike: both are logged and neither is shown. Showing a failure toast for everything would scold a user who just changed their mind. WebAuthenticator signals a cancel with a TaskCanceledException, so I catch OperationCanceledException, its base type, log it and return without a toast. The finally still runs on that return, so the buttons work again straight away.

That inner catch wraps only the AuthenticateAsync call, and this is deliberate. An HTTP timeout can also surface as a TaskCanceledException, and FinishLogin goes on to fetch user data. If one cancellation handler covered the whole method, a timeout while loading the user would look like a closed browser and be swallowed silently. With the narrow scope, such a timeout reaches the general catch, is logged, and ends in the failure toast.

There is also the redirect that comes back without a token, for instance when consent is refused and the callback carries only an error. AuthenticateAsync can then return a perfectly good object whose AccessToken is null. The present code converts it and assigns the outcome to SecureSettings.AuthData regardless. That was merely untidy while nothing followed, but announcing "You are now logged in" on top of it would be false. I test AccessToken first and count a null or empty one as a failed login, which leaves whatever is stored untouched.

Take a redirect that carries an access token of "abc". Under the present lines the tokens are assigned, UserProfileViewModel.Message keeps its old value, the page stays open and no toast appears. Under the new lines the tokens are assigned through the same JSON round-trip, Message becomes "You are now logged in", the user data is awaited, the page is popped, and Util.ToastResult receives "Login" and true. With a redirect carrying no access token, the present lines still overwrite AuthData; the new ones skip the assignment and the finish, and the toast receives "Login" and false.

For a password login the visible result should not move. With Username typed as " user1 ", DoLogin still receives the text as typed and CurrentUser.Username becomes "user1". The message, the data call and the pop follow in the same order, the flag is cleared, and the toast gets true. A null result from DoLogin still skips all of that and gives false. I replace the authResult != null test at the end with a loggedIn local only because authResult now lives inside the try block.

One corner remains that I accept. If the tokens are stored and the user data call then throws on the Google path, the page stays open and the toast reports failure, while the tokens and the profile message are already in place. The password path leaves the same state behind when that call throws, only without a toast. Rolling the tokens back would be a new policy for both logins and does not belong here. A retry simply writes them again.

The login page constructs this view model with its Navigation and a profile view model, and that keeps working because the constructor and the public members keep their signatures. The new methods are private. I keep the JSON conversion and the authentication address as they are, since the stored form and the server depend on them. The comments that say a cancelled browser and any other failure are only logged, that DoLoginCommand alone guards itself, and that only a password login fetches data all become false, so their wording changes too.

Tests would need stand-ins for the static services, but the behaviour to pin down is clear. A successful Google run sets the message, loads the data and pops exactly once. A cancelled run shows no toast and leaves stored tokens alone, and a missing token gives a failed result with the stored tokens kept. A second attempt of either kind during the first returns without effect. Finally, after DoLogin throws, the exception still reaches the caller and the next attempt is allowed to start.

@@ -1,8 +1,8 @@
 /*
  * View model for the username/password login page, with a Google sign-in path through the system
- * web authenticator. A successful password login stores the returned tokens in secure settings and
- * records the trimmed username on the current user. It then sets a message on the shared profile
- * view model, fetches user data and pops back. Register and forgot-password commands navigate to
+ * web authenticator. Either login stores its tokens in secure settings, and a password login also
+ * records the trimmed username on the current user. Both then set a message on the shared profile
+ * view model, fetch user data and pop back. Register and forgot-password commands navigate to
  * their pages, and register replaces this page rather than stacking on it.
  */
 using System;
@@ -23,7 +23,8 @@
     public class UserLoginViewModel : SimpleBaseViewModel
     {
         /// <summary>
-        ///     Non atomic check to avoid fast extra credentials checks on spamming the singup button
+        ///     Non atomic check to avoid fast extra credentials checks on spamming the singup button.
+        ///     Shared by the password and the Google login, so only one of them runs at a time
         /// </summary>
         private bool _loginInProgress;
 
@@ -53,7 +54,7 @@
             Navigation = _navigation;
             UserProfileViewModel = _userProfileViewModel;
             // Commands start the async handlers without the UI awaiting them, so repeated taps can
-            // overlap; DoLoginCommand guards against that itself.
+            // overlap; both login handlers guard against that through TryBeginLogin.
             LoginCommand = new Command(async () => await DoLoginCommand());
             RegisterCommand = new Command(async () => await DoRegisterCommand());
             ForgotPasswordCommand = new Command(async () => await DoForgotPasswordCommand());
@@ -73,6 +74,33 @@
             await Navigation.PushAsync(new Views.UserRegisterPage(UserProfileViewModel));
         }
 
+        /// <summary>
+        ///     Claims the in-progress flag. Returns false when another login is still running;
+        ///     otherwise the caller has to clear the flag when it is done
+        /// </summary>
+        private bool TryBeginLogin()
+        {
+            if (_loginInProgress)
+            {
+                Log.Debug("Login already in progress (button spam?)");
+                return false;
+            }
+
+            _loginInProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        ///     Closing steps of every successful login, run once the tokens are stored
+        /// </summary>
+        private async Task FinishLogin()
+        {
+            UserProfileViewModel.Message = "You are now logged in";
+            // User data is loaded before popping back to the profile page.
+            await LoginService.DoGetUserDataCommand();
+            await Navigation.PopAsync();
+        }
+
         public async Task DoLoginCommand()
         {
             // Whitespace-only input counts as empty. The check runs before the in-progress flag is
@@ -84,59 +112,89 @@
             }
 
 
-            if (_loginInProgress)
-            {
-                Log.Debug("Login already in progress (button spam?)");
+            if (!TryBeginLogin())
+            {
                 return;
             }
 
-            _loginInProgress = true;
-
-            // A null result means login failed. The in-progress flag is cleared and a result toast
-            // shown in both cases.
-            var authResult = await SelreVioApi.DoLogin(Username, Password);
-            if (authResult != null)
-            {
-                // Set secure persistent avriables
-                SecureSettings.AuthData = authResult;
-                // DoLogin received Username as typed, while the stored name is trimmed.
-                AppState.Instance.CurrentUser.Username = Username.Trim();
-
-                // Finish 
-                UserProfileViewModel.Message = "You are now logged in";
-                // User data is loaded before popping back to the profile page.
-                await LoginService.DoGetUserDataCommand();
-                await Navigation.PopAsync();
-            }
-
-            _loginInProgress = false;
-
-            Util.ToastResult("Login", authResult != null);
+            // A null result means login failed. A result toast is shown in both cases, and the
+            // in-progress flag is cleared even if a call throws.
+            var loggedIn = false;
+            try
+            {
+                var authResult = await SelreVioApi.DoLogin(Username, Password);
+                if (authResult != null)
+                {
+                    // Set secure persistent avriables
+                    SecureSettings.AuthData = authResult;
+                    // DoLogin received Username as typed, while the stored name is trimmed.
+                    AppState.Instance.CurrentUser.Username = Username.Trim();
+
+                    await FinishLogin();
+                    loggedIn = true;
+                }
+            }
+            finally
+            {
+                _loginInProgress = false;
+            }
+
+            Util.ToastResult("Login", loggedIn);
         }
 
         private async Task DoGoogleAuth()
         {
+            if (!TryBeginLogin())
+            {
+                return;
+            }
+
+            var loggedIn = false;
             try
             {
                 var provider = "google-oauth2";
                 var authUrl = BuildConfig.Flags.EndpointAPI +
                               $"/en/oauth/login/{provider}/?next=/en/sydelio-app-login-redirect/{provider}/";
-                var authResult = await WebAuthenticator.AuthenticateAsync(new Uri(authUrl), new Uri("sydelio://"));
+
+                WebAuthenticatorResult authResult;
+                try
+                {
+                    authResult = await WebAuthenticator.AuthenticateAsync(new Uri(authUrl), new Uri("sydelio://"));
+                }
+                catch (OperationCanceledException)
+                {
+                    // Closing the browser is the user's choice, so no failure toast is shown.
+                    Log.Debug("Google login cancelled");
+                    return;
+                }
 
                 // Process log report
                 var message = $"Auth expiers={authResult?.ExpiresIn}";
                 Log.Debug(message);
 
-                // The WebAuthenticator result becomes an AuthTokenModel through a JSON round-trip,
-                // so only properties whose serialized names match carry over.
-                SecureSettings.AuthData = JsonConvert.DeserializeObject<AuthTokenModel>(JsonConvert.SerializeObject(authResult));
+                // A redirect without an access token is a failed login and leaves stored tokens alone.
+                if (!string.IsNullOrEmpty(authResult?.AccessToken))
+                {
+                    // The WebAuthenticator result becomes an AuthTokenModel through a JSON round-trip,
+                    // so only properties whose serialized names match carry over.
+                    SecureSettings.AuthData = JsonConvert.DeserializeObject<AuthTokenModel>(JsonConvert.SerializeObject(authResult));
+
+                    await FinishLogin();
+                    loggedIn = true;
+                }
             }
             catch (Exception e)
             {
-                // A cancelled browser or any other failure ends here. It is only logged, and no
-                // toast is shown.
+                // Any failure other than a cancelled browser ends here. It is logged, and the
+                // toast below reports it.
                 Log.Debug($"Google login exception: {e.Message}");
             }
+            finally
+            {
+                _loginInProgress = false;
+            }
+
+            Util.ToastResult("Login", loggedIn);
             
         }
     }
